Only the cell under the first tap is guaranteed free of mines, so a game often starts with one lone opened cell and a guess. Let a board optionally keep the surrounding cells clear too, without losing mines on crowded boards; boards that don't ask for it should play as now.

PlaceMines draws random cells and refuses only two kinds: one that already holds a mine, and the tapped cell itself. Nothing protects the neighbours, so the first tap can land on a cell ringed with mines. On the default 16 by 8 board with 20 mines, a first tap at column 5, row 3 lets a draw of column 5, row 4 through, and the player probably gets a single opened cell and no safe next move.

I want a public clearance in cells next to mineCount, so it can be set per board in the inspector like the other dimensions. At 0, the default, the refusal test reduces to the tapped cell alone, so the same draws are accepted as today. At 1, the draw of column 5, row 4 is refused along with the rest of the 3 by 3 block. A distance suits this better than a simple on/off switch, because large boards may want a wider opening.

The risk is the drawing loop, which only ends if enough cells remain to hold every mine. Lowering the count further would fix that, but mineCount is stored back, so one central tap on a crowded board would thin out later games as well. I would rather shrink the clearance until the mines fit. On a 4 by 4 board with 10 mines and clearance 1, a tap at column 1, row 1 would leave 7 cells outside the block, so the clearance drops to 0. A tap at column 0, row 0 blocks only 4 cells and leaves 12, so it stays at 1. The block therefore has to be measured after cutting it at the board edges. The existing clamp to all but one cell covers clearance 0, so the loop still ends.

A negative setting should count as 0, otherwise the tapped cell itself would lose its protection. Tests should pin down the two 4 by 4 cases, the full mine count after each, and an unprotected neighbour at clearance 0.

@@ -20,6 +20,11 @@
 	public int columns = 16;
 	public int rows = 8;
 	public int mineCount = 20;
+	/// <summary>
+	/// How many cells around the first tap stay free of mines in each direction; 0 protects only
+	/// the tapped cell. It shrinks for a game whose mines would not fit otherwise.
+	/// </summary>
+	public int firstTapClearance = 0;
 	public float cellSize = 1f;
 	public GameObject tilePrefab;
 	public GameObject flagPrefab;
@@ -144,12 +149,21 @@
 		// loop ends. The clamped count is stored so the win test uses it.
 		int count = Mathf.Min(mineCount, columns * rows - 1);
 		mineCount = count;
+		// The clear block, cut off at the board edges, shrinks until the cells outside it can hold
+		// every mine. At clearance 0 the clamp above already ensures that.
+		int clear = Mathf.Max(firstTapClearance, 0);
+		for (; clear > 0; clear--)
+		{
+			int wide = Mathf.Min(inSafeCol + clear, columns - 1) - Mathf.Max(inSafeCol - clear, 0) + 1;
+			int deep = Mathf.Min(inSafeRow + clear, rows - 1) - Mathf.Max(inSafeRow - clear, 0) + 1;
+			if (columns * rows - wide * deep >= count) break;
+		}
 		while (count > 0)
 		{
-			// Random cells are drawn until one turns up that holds no mine yet and is not the
-			// tapped cell.
+			// Random cells are drawn until one turns up that holds no mine yet and lies outside
+			// the clear block around the tapped cell.
 			int c = Random.Range(0, columns), r = Random.Range(0, rows);
-			if (_mines[c, r] || (c == inSafeCol && r == inSafeRow)) continue;
+			if (_mines[c, r] || (Mathf.Abs(c - inSafeCol) <= clear && Mathf.Abs(r - inSafeRow) <= clear)) continue;
 			_mines[c, r] = true;
 			count--;
 		}
